In the daily sales history on the Laporan page, the quick range and the rows shown can disagree. Choosing "All" or a longer range still asks only for sales from the manual picker's date, or from today when the picker is empty, so earlier days are missing. The selected quick range alone should decide which days appear, even when the choice changes while a load is still running.

LoadHistoryAsync works out a from and to for the selected quick mode, but the query ignores them. The start date handed to GetDailySalesBreakdownAsync is DefaultDatePicker?.Date ?? now.Date, so two different sources describe the same range. The later filter can only narrow what the query returned; it cannot bring back days that were never requested. I infer from the variable's name that the repository treats this argument as a lower bound, and that still has to be checked.

Take 20 March as today with an empty picker. With "All", from and to become null and every returned row is kept, yet the start date is 20 March, so "All" probably shows a single day. For a range whose from is 13 March, the query again starts on 20 March and the week before it is lost. With the start taken from the range itself, the second case asks from 13 March and "All" asks from DateTime.MinValue. "Today" still starts on 20 March, as it does now with an empty picker.

The fix belongs at the query argument. I could move the picker whenever a quick mode is chosen, but then a control the user sets by hand would be rewritten just to feed a query, and the two sources would still have to be kept in step. Using from ?? DateTime.MinValue keeps one source of truth. The visible consequence is that a manual picker date inside a longer range no longer cuts off the older part of that range; the quick mode covers its full span. The method's summary has to say so, since it speaks only of a Dari/Sampai range today.

Wider queries make a second mismatch more likely. The method awaits the repository and then carries on with whatever came back, so if someone picks "All" and then "Today", a slow "All" result can arrive last and fill the table under the wrong selection. I keep the mode read at the start and compare it with the selection after the await; if another mode is now selected, the result is dropped, because the new selection probably starts its own load through the selection handler. An empty selection does not count as a different mode, so in that case the finished load is still used. Comparing modes is enough without a request counter, because two loads for the same mode ask for the same range.

Tests should use a fake repository that records the start date and lets each call complete on demand. They should pin that "All" with an empty picker requests DateTime.MinValue, that a bounded mode requests its own from even when the picker holds a later date, and that an "All" result completing after a switch to "Today" leaves the rows for "Today" in place. It is also worth confirming that the real repository accepts DateTime.MinValue without shifting it below the valid range.

@@ -80,7 +80,9 @@
 	}
 
 	/// <summary>
-	/// Muat ulang <see cref="History"/> sesuai rentang Dari/Sampai.
+	/// Muat ulang <see cref="History"/> sesuai pilihan cepat di TopStrip. Rentang itu
+	/// menentukan query sekaligus filter; picker manual tidak ikut membatasi.
+	/// Hasil yang datang setelah pilihan berganti dibuang.
 	/// Tanggal di-snap ke awal hari → akhir hari.
 	/// </summary>
 	private async Task LoadHistoryAsync()
@@ -93,7 +95,9 @@
 			DateTime? from = now.Date;
 			DateTime? to = now.Date;
 
-			if (TopStrip?.SelectedItem is string pickedMode)
+			// Kept for the whole load, so the result can be matched to the selection afterwards.
+			var pickedMode = TopStrip?.SelectedItem as string;
+			if (pickedMode is not null)
 			{
 				if (string.Equals(pickedMode, "All", StringComparison.OrdinalIgnoreCase)) from = to = null;
 				else if (string.Equals(pickedMode, "Today", StringComparison.OrdinalIgnoreCase)) from = to = now.Date;
@@ -109,8 +113,20 @@
 			// day pass the <= test. For example, to = 5 Mar 00:00 becomes 5 Mar 23:59:59.9999999.
 			var inclusiveTo = to?.Date.AddDays(1).AddTicks(-1);
 
-			var startDate = DefaultDatePicker?.Date ?? now.Date;
+			// The query must reach back as far as the selected range, because the filter below can
+			// only narrow what was fetched. "All" has no lower bound, so it starts at the earliest
+			// possible date.
+			var startDate = from ?? DateTime.MinValue;
 			var raws = await _SaleRepo.GetDailySalesBreakdownAsync(startDate, CancellationToken.None);
+
+			// A wide range can finish after a narrower one that was picked later. Drop the result
+			// when another mode is selected by now: that selection loads its own rows.
+			if (TopStrip?.SelectedItem is string currentMode
+				&& !string.Equals(currentMode, pickedMode, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
 			// With no lower bound ("All"), every row is kept, including rows whose SaleDate is
 			// null. Otherwise rows without a date are dropped.
 			var filtered = from is null
